The audio tests never check that what one manager saves is what the next manager starts with. Volumes and the open or closed state are meant to be remembered. Yet the only start-up case writes the saved values by hand, and nothing links a volume set through the manager, or a call to CloseAudio, to a manager that wakes later. The suite should cover both paths: volumes set on one manager reach a fresh one, and closing the audio leaves the next manager closed until it is opened. The muted-start case should share the new wake-up step.

The constructor builds one manager with Audio() and runs Engine.Frame() so that it wakes. Job05 then checks the 0.5 defaults, sets 0.7 and 0.3, and shows that SetDefault restores those values after both sources are zeroed by hand. That SetDefault can recover 0.7 and 0.3 suggests the setters probably write the volumes to storage and SetDefault reads them back. The only test that looks at start-up is OpenAudioAfterAMutedStartGivesHalfVolume. It writes 0 under "播放音樂" and "播放音效" through PlayerPrefs.SetFloat, wakes a second manager, and finds it closed. So the read side of saving is covered, but only with values the test planted itself. Nothing checks the write side: that SetMusicVolume, SetSoundVolume or CloseAudio leave behind something a later manager picks up.

I want two cases. The first sets 0.7 and 0.3 on the constructor's manager. It asserts that PlayerPrefs.GetFloat returns those values under the two keys the muted-start test already uses, then wakes a second manager and expects it to report 0.7 and 0.3 and to be open. Under the present tests, a setter that kept the volume only in memory would pass everything, since Job05 never builds a second manager. With the new case it would fail: the second manager would read the stored 0.5 instead of 0.7. Reading the keys directly shows which half breaks, the write or the read on wake. The key names come from the existing test, so I am not inventing a storage format, only pinning the one the suite already relies on.

The second case sets 0.8 and 0.6, as Job08 does, then calls CloseAudio and wakes a second manager. It expects that manager to be closed, and open again after OpenAudio. Job08 already shows the same manager coming back to 0.8 and 0.6 after OpenAudio. That probably comes from values kept in memory, so it says nothing about what survives a restart.

I do not assert what volumes the reopened second manager gets. The muted-start test shows 0.5 when only zeros are stored. But CloseAudio might also keep the earlier volumes somewhere, and then 0.8 and 0.6 would be just as valid. Checking GetisOpen before and after OpenAudio covers the part the header calls saved, the open or closed state, without fixing a detail the manager is free to choose.

Both new cases and the muted-start test need the same two steps: call Audio() for a second manager and run one frame so it wakes. I am adding a small helper next to the constructor, Reopen, that does these two steps and returns the manager. The muted-start test then calls it in place of its two lines. Its assertions stay exactly as they are, so no check is loosened. I could repeat the two lines in each test, but the point of all three cases is "what a freshly woken manager sees", and one named step says that better. It also mirrors the constructor, which pairs Audio() with Engine.Frame() in the same way.

Two managers living in one scene is not new. The muted-start test already wakes a second one while the constructor's manager exists, so the new cases rely on nothing that suite does not already do. Each test gets a fresh constructor, so the constructor's manager still wakes with the 0.5 defaults that Job05 asserts. That suggests stored values are probably reset between tests, and my cases need nothing beyond that. The new cases also never touch the sources directly, so they do not depend on how the second manager plays clips.

The header comment lists "saved volumes and the open or closed state" among the things covered. I am extending that phrase to say these are also checked as a second manager wakes with them, so the comment matches the new cases. The muted-start test's own comment still holds: it still saves both keys as 0 before the manager wakes, and only the way it wakes that manager changes.

Concretely: with 0.7 and 0.3 set on the first manager, the second currently goes unchecked. Under the new case it must give GetMusicVolume() 0.7, GetSoundVolume() 0.3 and GetisOpen() true. After CloseAudio on a manager at 0.8 and 0.6, the next manager must report GetisOpen() false, then true once OpenAudio runs.

@@ -1,6 +1,7 @@
 /*
  * Exercises the audio manager built by SceneTest.Audio with its two sources: saved volumes and the
- * open or closed state, sound effects, music with pitch and a pause around a sound, muting, and
+ * open or closed state, also as a second manager wakes with them, sound effects, music with pitch
+ * and a pause around a sound, muting, and
  * application focus and pause messages. The constructor runs one frame so each test starts with
  * the manager awake.
  */
@@ -18,6 +19,14 @@
         Engine.Frame();
     }
 
+    // Wakes a second manager so a test can check what the first one saved.
+    AudioManager Reopen()
+    {
+        AudioManager next = Audio();
+        Engine.Frame();
+        return next;
+    }
+
     [Fact]
     public void Job05_VolumeSettings()
     {
@@ -33,6 +42,21 @@
         Assert.Equal(0.7f, audio.MusicSource.volume);
         Assert.Equal(0.3f, audio.SoundSource.volume);
         Assert.True(audio.GetisOpen());
+    }
+
+    [Fact]
+    public void SavedVolumesReachANewManager()
+    {
+        // The volumes set on one manager are saved under the two keys, so a manager that wakes
+        // afterwards starts with them instead of 0.5 and reports open.
+        audio.SetMusicVolume(0.7f);
+        audio.SetSoundVolume(0.3f);
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("播放音樂"));
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("播放音效"));
+        AudioManager next = Reopen();
+        Assert.Equal(0.7f, next.GetMusicVolume());
+        Assert.Equal(0.3f, next.GetSoundVolume());
+        Assert.True(next.GetisOpen());
     }
 
     [Fact]
@@ -93,14 +117,26 @@
     }
 
     [Fact]
+    public void ClosedAudioStaysClosedForANewManager()
+    {
+        // Closing the audio is saved, so the next manager wakes closed and opens on request.
+        audio.SetMusicVolume(0.8f);
+        audio.SetSoundVolume(0.6f);
+        audio.CloseAudio();
+        AudioManager next = Reopen();
+        Assert.False(next.GetisOpen());
+        next.OpenAudio();
+        Assert.True(next.GetisOpen());
+    }
+
+    [Fact]
     public void OpenAudioAfterAMutedStartGivesHalfVolume()
     {
         // Both keys are saved as 0 before the manager wakes, so it starts closed; opening it then
         // gives each volume 0.5.
         PlayerPrefs.SetFloat("播放音樂", 0);
         PlayerPrefs.SetFloat("播放音效", 0);
-        AudioManager muted = Audio();
-        Engine.Frame();
+        AudioManager muted = Reopen();
         Assert.False(muted.GetisOpen());
         muted.OpenAudio();
         Assert.Equal(0.5f, muted.GetMusicVolume());
